An album entry keeps its "new" tag and particle effect after its sticker group stops being a new discovery. When a paste of a sticker from that group completes and the group is no longer new, markers shown earlier stay on the entry, pointing the player at something already discovered. After such a paste the entry should show the markers only while the group still counts as new.

The entry asks Discoveries about its group at two moments: once in Start, and again each time a paste completes for a sticker whose group equals stickerGroup. Both moments act only on a positive answer. In Start that is enough, because a fresh entry has nothing to take away. In OnPasteStickerFlowCompleted it is not: the handler reads isNew, calls SpawnTag and SpawnParticles when it is true, and does nothing at all when it is false. The status is re-checked, but half of the answer is thrown away.

Take a group that is new when the entry starts. IsNewDiscovery returns true, so both markers appear. A sticker of that group is then pasted, and by the time the event arrives the call returns false. Under the present lines both conditions fail and the tag and particles stay where they are, probably until the entry itself is destroyed, since OnDestroy is where the markers are removed. Under the new lines the same false answer leads to DestroyTag and DestroyParticles, and the entry ends up clean. If the second answer is true instead, both versions spawn the tag and the particles, in that order.

An else branch in the handler alone would cure the symptom, but the rule would still be written twice, once in Start and once in the handler, and that split is how the two answers came to be treated unevenly. I prefer one method, RefreshMarkers, that brings the markers in line with the current status and is called from both. Start still does this before it subscribes to the event, so the ordering there is unchanged. Removing the markers on every matching paste without asking Discoveries would be wrong, because a group can still be new after a paste and the existing respawn clearly expects that.

The case to watch is a false answer when no marker exists: Start on a group that is already known, or a second paste after the markers have gone. Both now reach the two destroy methods with nothing to destroy. That should be harmless, as an entry that never showed a marker probably goes through the same calls in OnDestroy, but it is worth confirming. Pastes from another group, or with a null sticker or group, still stop at the handler's condition, so they neither add nor remove anything. The header comment says a matching paste respawns the markers, which is no longer the full story, so it has to mention removal too.

A test should start an entry with a new group, switch the status to not new, complete a matching paste and check that both markers are gone. Its counterparts keep the status new and expect one tag and one particle object, or paste from a different group after the switch and expect the markers untouched. Starting with a known group should show nothing and raise no error.

@@ -3,7 +3,8 @@
  * effect. Start takes the group from the inspector or from the sticker in a child
  * AlbumStickerSlot, and disables itself if none is found. If Discoveries reports the group as new,
  * it spawns the markers, and it then subscribes to the album's paste-completed event. Each
- * completed paste of a sticker from the same group re-checks the status and respawns the markers.
+ * completed paste of a sticker from the same group re-checks the status: the markers are respawned
+ * if the group is still new and removed if it no longer is.
  * OnDestroy removes both markers and the subscription.
  */
 using UnityEngine;
@@ -42,13 +43,7 @@
 
         artRenderer = GetComponentInChildren<SpriteRenderer>();
 
-        bool isNew = Discoveries.Instance.IsNewDiscovery(stickerGroup.GetID());
-
-        if(isNew)
-        {
-            SpawnTag();
-            SpawnParticles();
-        }
+        RefreshMarkers();
 
         // The subscription comes after the early return, so a disabled instance never listens, and
         // the removal in OnDestroy then does nothing.
@@ -131,9 +126,25 @@
         && sticker.group != null
         && sticker.group == stickerGroup)
         {
-            bool isNew = Discoveries.Instance.IsNewDiscovery(stickerGroup.GetID());
-            if (isNew) SpawnTag();
-            if (isNew) SpawnParticles();
+            RefreshMarkers();
+        }
+    }
+
+    // Brings the markers in line with the group's current status. A group can stop being new while
+    // its markers are showing, so they are removed here and not only in OnDestroy.
+    void RefreshMarkers()
+    {
+        bool isNew = Discoveries.Instance.IsNewDiscovery(stickerGroup.GetID());
+
+        if (isNew)
+        {
+            SpawnTag();
+            SpawnParticles();
+        }
+        else
+        {
+            DestroyTag();
+            DestroyParticles();
         }
     }
 
